Splitting a stack of text blocks can break a line that really fits. When the widths add up to the available width but floating-point rounding leaves the sum a hair above it, the last block gets split or pushed on. Such a run should stay whole, while genuine overflow still splits.

SortPartition compares `width + this.blocks[index].CopyEmulator > maxWidth` on raw doubles. The comment beside it promises that a block landing exactly on maxWidth still fits, and for 30 plus 70 against 100 that holds. It does not hold for fractional widths, and measured text widths are probably fractional most of the time. Widths 0.1 and 0.2 against 0.3 sum to 0.30000000000000004, so the loop breaks at the second block and asks it to split within 0.19999999999999998, slightly less than its own width. What should be one line probably wraps.

I let the sum exceed maxWidth by a fixed, tiny tolerance of 0.000001 before calling it overflow. In the same example 0.30000000000000004 is below 0.300001, so both blocks fit. Rounding the widths would shift every total, and subtracting each block from a remaining width would only move the rounding error elsewhere. Because the whole running sum is measured against maxWidth, the allowance applies once per line and does not grow with the number of blocks. Widths 30, 40 and 50 against 100 still stop at the third block with 30 remaining.

The tolerance has one consequence further down. If 0.1 and 0.2 are kept and a 0.5 block follows, `maxWidth - width` comes out around -5.6E-17, and that negative value would go to the next block's SortPartition. I don't want to rely on how a text block treats a negative width, so I turn it into zero. I do this only when at least one block has been kept: with index at zero the remainder is simply maxWidth, and a caller's own negative value should reach the block just as it does today.

A caller can notice that a kept run may now measure up to the tolerance wider than maxWidth, which is far too little to see on a page. Tests should pin down 0.1 and 0.2 against 0.3 giving a single stack, the same pair followed by a wider block being split with a remaining width of zero, and an overflow clearly above the tolerance, such as 30 and 70.01 against 100, still going to the block's own split.

@@ -76,11 +76,15 @@
             XmlFileStack second = new XmlFileStack();
             int index = 0;
             double width = 0.0;
+            // Summed widths carry rounding errors: 0.1 plus 0.2 comes out slightly above 0.3. An
+            // excess up to this size is rounding, not overflow.
+            const double tolerance = 0.000001;
             while (index < this.blocks.Count)
             {
-                // The test is strict, so a block that lands exactly on maxWidth still fits: 30
-                // plus 70 against 100 keeps both.
-                if (width + this.blocks[index].CopyEmulator > maxWidth)
+                // A block that lands on maxWidth still fits, even when rounding puts the sum just
+                // above it: 30 plus 70 against 100 keeps both, and so does 0.1 plus 0.2 against
+                // 0.3.
+                if (width + this.blocks[index].CopyEmulator > maxWidth + tolerance)
                 {
                     break;
                 }
@@ -91,6 +95,12 @@
             if (index < this.blocks.Count)
             {
                 double remainingWidth = maxWidth - width;
+                // Blocks kept within the tolerance can leave a tiny negative rest. That means the
+                // first stack is full, so the next block gets no width at all.
+                if (index > 0 && remainingWidth < 0.0)
+                {
+                    remainingWidth = 0.0;
+                }
                 PdfFormattedTextBlock[] parts = this.blocks[index].SortPartition(remainingWidth);
                 // A null first part means none of that block fit into the first stack.
                 if (parts[0] != null)
